The serial settings hold baud rate, parity and stop bits, but nothing for the number of data bits or for flow control. An installation whose radio or serial adapter needs 7 data bits or RTS/CTS has nowhere to record that, so the rest of the program cannot honour it.

Let the settings load, save and expose both values alongside the other port settings. Existing configurations must keep behaving as 8 data bits with no flow control, and a stored value that makes no sense must fall back to those defaults on load. Current keys and their stored form stay as they are.

The class describes a serial line only in part. It has fields for `_PortBaud`, `_PortParity` and `_PortStopBits`, and it writes `PortParity`, `PortStopBits` and `PortBaud` to storage. A serial port in `System.IO.Ports` has two more line parameters that both ends must agree on, `DataBits` and `Handshake`, and neither has a field, a key or an accessor here. Whatever code opens the port therefore has nothing to ask for, and probably runs with the library's own defaults.

Those library defaults are 8 data bits and `Handshake.None`, which settles what the new settings must default to. If the fields start at those values, the defaults table carries them too, and loading falls back to them, an installation that never touches the new options describes the same line as before. Any other default would change what an existing setup means once the port code starts to use these values.

For storage I use two new integer keys, `PortDataBits` and `PortHandshake`. The preferred parser is saved by member name, so I could save the handshake as text as well, but its closest relatives are parity and stop bits, and those are written as integer codes. Keeping all the line parameters in one form makes the stored port settings easier to follow. The enum's numbers are fixed by the framework: None is 0, XOnXOff 1, RequestToSend 2 and RequestToSendXOnXOff 3.

Parity and stop bits go through a conversion method and a `TryParse` counterpart with a switch. I don't want another such pair for the handshake. `Enum.IsDefined` answers the only question that matters on load, whether the number is a real member, and here every defined member is acceptable. Stop bits differ, because `TryParseStopBits` can refuse a code and the caller then sets `StopBits.One`. Data bits are a plain number, so a range check is enough; `SerialPort.DataBits` takes 5 to 8 and throws for anything else.

A few values show the effect. Today a stored `PortDataBits` of 7 is simply never read. With the new lines it loads as 7, and `GetDataBits` returns it. A stored 0 or 9 falls outside the range and becomes 8, while 5 and 8 themselves are kept. A stored `PortHandshake` of 2 loads as `Handshake.RequestToSend`, and a stored 4 is not a defined member, so it becomes `Handshake.None`.

The case I care about most is a configuration saved before these keys exist. The base class probably supplies the entries from `IntVariables` for missing keys, which gives 8 and 0. Should a missing integer come back as plain 0 instead, the result is the same, since 0 data bits is corrected to 8 and 0 is already `Handshake.None`. The `IntVariables` array has an explicit length, so it has to grow from 7 to 9 together with its two new entries or it will not compile.

The setters follow `SetStopBits`: they update the field and write the single key at once. I leave `SetDataBits` unchecked, so an impossible number passed by a caller stays in effect until the next `ReadConfiguration` replaces it, and I say so in a comment there. Throwing or silently adjusting in the setter would make it behave differently from its neighbour. The opening comment of the file also lists what loading corrects, so it should mention data bits.

Nothing changes on the wire from this alone. The code that opens the port still has to pass the two values on, and the settings form needs controls if users are to pick them there; both are separate work that can build on these accessors. A test should save 7 and `Handshake.RequestToSend`, reload and get both back, then load data bits of 4, 5, 8 and 9 and handshake codes of -1, 3 and 4 to pin the boundaries. It should also load a storage without either key and expect 8 and `Handshake.None`.

@@ -1,8 +1,8 @@
 /*
  * Keeps serial-port and other input settings as private fields. It loads them from the storage of
  * the BosMonConfiguration base, saves them back, and exposes a get/set pair for each.
- * ReadConfiguration pulls every key and replaces non-positive timeouts and unparsable enum or code
- * values with defaults, and WriteConfiguration pushes every field back. Each setter updates its
+ * ReadConfiguration pulls every key and replaces non-positive timeouts, out-of-range data bits and
+ * unparsable enum or code values with defaults, and WriteConfiguration pushes every field back. Each setter updates its
  * field and at once writes that one key through WriteIfNotNull, using the same key and encoding as
  * WriteConfiguration. The BoolVariables, IntVariables and StringVariables tables give a default
  * per key for the base to merge. The GSSI list, parity and stop bits have their own text or
@@ -45,6 +45,8 @@
     private string _PortMask = string.Empty;
     private Parity _PortParity = Parity.None;
     private StopBits _PortStopBits = StopBits.One;
+    private int _PortDataBits = 8;
+    private Handshake _PortHandshake = Handshake.None;
     private bool _PortReconnect = false;
     private RadioBrand _PreferredParser = RadioBrand.AUTOMATIC;
     private ContactFilter _WriteRXToGALSALIX = ContactFilter.All;
@@ -137,6 +139,18 @@
         {
             _PortStopBits = StopBits.One;
         }
+        // A serial port takes 5 to 8 data bits, so anything else, such as 0, becomes 8.
+        _PortDataBits = Storage.ReadInteger("PortDataBits");
+        if (_PortDataBits < 5 || _PortDataBits > 8)
+        {
+            _PortDataBits = 8;
+        }
+        // Every defined Handshake member is accepted, and unknown codes become Handshake.None.
+        _PortHandshake = (Handshake)Storage.ReadInteger("PortHandshake");
+        if (!Enum.IsDefined(typeof(Handshake), _PortHandshake))
+        {
+            _PortHandshake = Handshake.None;
+        }
     }
 
     public override void WriteConfiguration()
@@ -151,6 +165,9 @@
         // TryParseStopBits can map them back.
         Storage.Write("PortParity", ParityToCode(_PortParity));
         Storage.Write("PortStopBits", StopBitsToCode(_PortStopBits));
+        // The handshake is stored as its integer enum value too.
+        Storage.Write("PortDataBits", _PortDataBits);
+        Storage.Write("PortHandshake", (int)_PortHandshake);
         Storage.Write("PortBaud", _PortBaud);
         Storage.Write("UseRelaxedNarrowOccupationRule", _UseRelaxedNarrowOccupationRule);
         Storage.Write("ShowMainLineInApp", _ShowMainLineInApp);
@@ -329,6 +346,28 @@
         base.WriteIfNotNull("PortStopBits", StopBitsToCode(stopbits));
     }
 
+    public int GetDataBits() => _PortDataBits;
+
+    public void SetDataBits(int value)
+    {
+        // No range check is made here, so a value outside 5 to 8 stays in effect until the next
+        // ReadConfiguration replaces it with 8.
+        _PortDataBits = value;
+        base.WriteIfNotNull("PortDataBits", value);
+    }
+
+    /// <summary>
+    /// Stored as the System.IO.Ports value: None 0, XOnXOff 1, RequestToSend 2 and
+    /// RequestToSendXOnXOff 3.
+    /// </summary>
+    public Handshake GetHandshake() => _PortHandshake;
+
+    public void SetHandshake(Handshake value)
+    {
+        _PortHandshake = value;
+        base.WriteIfNotNull("PortHandshake", (int)value);
+    }
+
     /// <summary>
     /// Backed by the PortName key, whose default is "COM1".
     /// </summary>
@@ -543,10 +582,12 @@
         {
             // The EndpointId default calls Misc.CreateUID, so each read of this property can give
             // a different default id.
-            return Merge(base.IntVariables, new TKeyVal<int>[7]
+            return Merge(base.IntVariables, new TKeyVal<int>[9]
             {
                 new TKeyVal<int>("PortParity", ParityToCode(Parity.None)),
                 new TKeyVal<int>("PortStopBits", StopBitsToCode(StopBits.One)),
+                new TKeyVal<int>("PortDataBits", 8),
+                new TKeyVal<int>("PortHandshake", (int)Handshake.None),
                 new TKeyVal<int>("PortBaud", 38400),
                 new TKeyVal<int>("EndpointId", Misc.CreateUID()),
                 new TKeyVal<int>("SQLSignalLength", 0),
